Overwriting a file on the share truncates it the moment it is opened and then streams the new bytes in chunks. If the connection drops or the server refuses a chunk part way through, the old contents are already gone and a half-written file is left under the real name. Anyone reading the file during an upload also sees a partial file. Writes should be able to opt into a mode where the target only ever holds the complete old content or the complete new content. The existing default behaviour must stay as it is for current callers.

Today `WriteFile` opens the target with `FILE_OVERWRITE_IF` when `replaceExisting` is set and with `FILE_CREATE` otherwise. The handle is opened with `ShareAccess.None`, and the bytes go out in pieces of at most `MaxWriteSize` until `position` reaches `bytes.Length`. The comment on the disposition says plainly that `FILE_OVERWRITE_IF` "creates the file or truncates it". The truncation happens at open time, before a single byte of the new content is sent. So any failure after the open destroys the old file. That includes a non-success status, a zero `written` count, or a transport exception. The `finally` only closes the handle, so what remains at `path` is whatever prefix made it across. With 150000 bytes and a 65536 limit, a failure on the second piece leaves a 65536-byte file where a complete one used to be.

The same sequence is visible to readers. `ShareAccess.None` keeps others from opening the file while it is being written. But once the handle closes after a failure, `ReadFile` and `FileExists` happily report the truncated file as present. For an ETL loader that is the worst outcome: a downstream step may pick up a cut-off data file and treat it as whole.

The usual remedy is to write to a temporary name and rename it into place once every byte is there. The file already has everything needed for that. `WriteFile` can create a fresh file with `FILE_CREATE`, and `RenameFile` can move a file with `FileRenameInformationType2`. A rename within one directory is a single operation on the server, so the target path goes straight from old content to new content.

I am making this opt-in rather than changing the default. The caller in the file handler calls `session.WriteFile(path, bytes, replaceExisting)` with three arguments. It probably relies on the current semantics, including the collision being reported before any upload when `replaceExisting` is false. So the public `WriteFile` gains an optional `stageThroughTemporaryFile = false` parameter. The three-argument call compiles unchanged and takes exactly the old path. The old body moves, untouched, into a private `WriteContent`, and the public method calls it directly when staging is off.

When staging is on, the temporary path is `path + ".partial-" + Guid.NewGuid().ToString("N")`. It is a suffix rather than a separate folder, so the file lives next to the target and the rename stays inside one directory. That folder is already known to exist, because the handler runs `EnsureFolder` on the parent before writing. The 32 hex digits make a clash with some unrelated file practically impossible. For `out\data.csv` the temporary file is `out\data.csv.partial-` followed by those digits, and after success only `out\data.csv` remains. The temporary file is always written with `replaceExisting` false, that is `FILE_CREATE`, so it can never truncate anything that happens to exist.

The rename needs to honour `replaceExisting`. `RenameFile` currently hard-codes `rename.ReplaceIfExists = true`. I am not changing that public behaviour, because the handler calls `session.RenameFile(oldPath, newPath)` and expects it to replace. Instead the body moves into a private `MoveFile(oldPath, newPath, replaceExisting)`. `RenameFile` becomes a one-line call with `true`, and the comment "Any file already at the new path is replaced" moves with it so it stays true where it stands. Inside `MoveFile`, `ReplaceIfExists` takes the flag. A server that refuses because the name exists answers with `STATUS_OBJECT_NAME_COLLISION`. When the caller did not ask to replace, I turn that into the same message the direct write uses: "'path' is already on the share and was not replaced." That way a caller catching that text sees no difference between the two modes. When replace was requested, a collision is not expected and falls through to the generic `Failed("renaming ...")` message as before.

A behavioural difference follows for staged writes with `replaceExisting` false. The direct write learns about an existing target at open time, before sending anything. The staged write only learns at rename time, after the whole upload. I could probe with `FileExists` first, but that is racy and adds a round trip for nothing. The rename itself is the authoritative check, and the temporary file is cleaned up either way. The collision message is the same, only the moment differs. I note this in a comment at the call.

Cleanup is the part that needs care. Any failure after the temporary file exists has to remove it, otherwise every failed staged write litters the share with `.partial-` files. There are two such failures: a write failure inside `WriteContent`, or a rename failure in `MoveFile`. Both happen inside a single `try` whose `catch` calls a new `DeleteQuietly` and rethrows. By the time the exception reaches that `catch`, the `finally` blocks inside `WriteContent` and `MoveFile` have already closed their handles. So the delete can open the file again. Both of those opens use `ShareAccess.None` or delete sharing, and neither would block the delete once closed.

`DeleteQuietly` opens the path with `AccessMask.DELETE | AccessMask.SYNCHRONIZE`, full sharing and `FILE_OPEN`. It sets a `FileDispositionInformation` with `DeletePending = true` through the same `SetFileInformation` call the rename already uses, then closes the handle, which is when the server removes the file. Everything is wrapped in a `catch` that swallows. The exception that matters is the one already propagating, and a failed cleanup must not replace it with a less useful one. A non-success status on the open simply returns. The most likely case is that `WriteContent` failed at `CreateFile` itself, so no temporary file exists and the status is "not found". The cost of swallowing is that a dead connection leaves the `.partial-` file behind. That is still strictly better than today, where the real file is left truncated.

One case I considered is `WriteContent` throwing because the temporary name already exists. The `catch` would then try to delete a file that is not ours. With a fresh Guid per call this is not a realistic event, so I leave the structure simple rather than tracking whether the create succeeded.

Path length is another edge. The suffix adds 41 characters to the last component. A name already close to the 255-character component limit would fail at the temporary create with an invalid-name status and surface as "The share refused opening '...partial-...' for writing". That is an honest error and leaves the target alone.

Empty input still works. With an empty array the temporary file is created empty, the loop does nothing, and the rename puts an empty file in place. That matches what the direct path does for empty input.

The header comment at the top of the file describes what the session does. I extend it with one sentence on staged writes, and I add a summary on `WriteFile` explaining the new parameter. Nothing else changes. `ReadFile`, `FileExists`, `EnsureFolder`, `Dispose`, `IsMissing` and `Failed` keep their bodies and messages.

Tests should pin down several things with a fake `ISMBFileStore`. A three-argument `WriteFile` issues exactly the same `CreateFile` calls as before and no `SetFileInformation`. A staged write creates a `.partial-` name with `FILE_CREATE`, then renames it to `path` with `ReplaceIfExists` equal to `replaceExisting`. A rename answering `STATUS_OBJECT_NAME_COLLISION` with `replaceExisting` false throws the "already on the share and was not replaced" message and issues a delete-pending disposition on the temporary name. A failing `WriteFile` status on the second chunk of a staged write leaves the target's `CreateFile` never called and the temporary file marked for deletion. Finally, a delete that itself throws still lets the original exception through, and `RenameFile` still sends `ReplaceIfExists = true`.

@@ -3,7 +3,9 @@
  * probe and rename files through that single tree connection. Open is the only way to get a
  * session: it either returns one fully connected or disconnects the client and rethrows. Each file
  * operation opens a handle with CreateFile, does its work and closes the handle before returning,
- * even when a later step throws. Failures surface as IOException whose message names the action
+ * even when a later step throws. A write may instead be staged: the bytes go to a temporary file
+ * beside the target, which is renamed over it only once every byte is on the share and deleted
+ * again when any step fails. Failures surface as IOException whose message names the action
  * and the NT status; Dispose closes the tree, logs off and disconnects.
  */
 using System;
@@ -114,7 +116,41 @@
             }
         }
 
-        public void WriteFile(string path, byte[] bytes, bool replaceExisting)
+        /// <summary>
+        /// Writes the bytes to path. With stageThroughTemporaryFile the bytes first go to a
+        /// uniquely named file in the same folder, which is then renamed to path; until that
+        /// rename nobody opening path sees the new content, and a failure part way leaves
+        /// whatever was at path as it was.
+        /// </summary>
+        public void WriteFile(string path, byte[] bytes, bool replaceExisting, bool stageThroughTemporaryFile = false)
+        {
+            if (!stageThroughTemporaryFile)
+            {
+                WriteContent(path, bytes, replaceExisting);
+                return;
+            }
+
+            // The suffix keeps the temporary name in the target's folder, so the rename stays
+            // within one directory, and the Guid makes a clash with an existing file practically
+            // impossible.
+            string temporaryPath = path + ".partial-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                WriteContent(temporaryPath, bytes, false);
+                // Without replaceExisting an existing target is only noticed here, after the
+                // upload, and reported with the same message as the direct write.
+                MoveFile(temporaryPath, path, replaceExisting);
+            }
+            catch
+            {
+                // The temporary file is only ever ours, so it is removed on any failure; a
+                // failure to remove it must not hide the one that got us here.
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        private void WriteContent(string path, byte[] bytes, bool replaceExisting)
         {
             // FILE_CREATE fails on an existing file, which the collision check below turns into
             // its own message; FILE_OVERWRITE_IF creates the file or truncates it.
@@ -277,6 +313,12 @@
 
         public void RenameFile(string oldPath, string newPath)
         {
+            // Any file already at the new path is replaced.
+            MoveFile(oldPath, newPath, true);
+        }
+
+        private void MoveFile(string oldPath, string newPath, bool replaceExisting)
+        {
             // DELETE access and delete sharing on the handle are what let the server rename the
             // file.
             NTStatus status = _store.CreateFile(
@@ -299,10 +341,16 @@
             {
                 FileRenameInformationType2 rename = new FileRenameInformationType2();
                 rename.FileName = newPath;
-                // Any file already at the new path is replaced.
-                rename.ReplaceIfExists = true;
+                // A file already at the new path is replaced only when the caller asked for it;
+                // otherwise the server refuses with a name collision.
+                rename.ReplaceIfExists = replaceExisting;
 
                 status = _store.SetFileInformation(handle, rename);
+                if (status == NTStatus.STATUS_OBJECT_NAME_COLLISION && !replaceExisting)
+                {
+                    throw new IOException(
+                        "'" + newPath + "' is already on the share and was not replaced.");
+                }
                 if (status != NTStatus.STATUS_SUCCESS)
                 {
                     throw Failed("renaming '" + oldPath + "' to '" + newPath + "'", status);
@@ -334,6 +382,46 @@
                 || status == NTStatus.STATUS_NOT_A_DIRECTORY;
         }
 
+        /// <summary>
+        /// Removes a file that a staged write left behind. Any failure is swallowed, because the
+        /// caller is already on its way out with the exception that matters.
+        /// </summary>
+        private void DeleteQuietly(string path)
+        {
+            try
+            {
+                NTStatus status = _store.CreateFile(
+                    out object handle,
+                    out FileStatus _,
+                    path,
+                    AccessMask.DELETE | AccessMask.SYNCHRONIZE,
+                    SMBLibrary.FileAttributes.Normal,
+                    ShareAccess.Read | ShareAccess.Write | ShareAccess.Delete,
+                    CreateDisposition.FILE_OPEN,
+                    CreateOptions.FILE_NON_DIRECTORY_FILE | CreateOptions.FILE_SYNCHRONOUS_IO_NONALERT,
+                    null);
+                if (status != NTStatus.STATUS_SUCCESS)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Marking the handle delete-pending removes the file when it is closed.
+                    FileDispositionInformation disposition = new FileDispositionInformation();
+                    disposition.DeletePending = true;
+                    _store.SetFileInformation(handle, disposition);
+                }
+                finally
+                {
+                    _store.CloseFile(handle);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static IOException Failed(string action, NTStatus status)
         {
             return new IOException("The share refused " + action + ": " + status + ".");
